The probe controller's Wait action can end only by cancellation. It waits without limit, so its "finished" result is never returned, and a dispatch test cannot cover a long-running action that completes normally or fails midway. When a request is cancelled, a test sees the token but not that the action itself stopped waiting. Progress returns straight after its single report, so nothing shows progress arriving while an action still runs.

Let a test end a running wait with success or failure, learn how it ended, and hold an action open after it reports progress. Existing tests must work unchanged.

Wait publishes its token under the caller's key and then awaits Task.Delay with Timeout.Infinite. That delay never elapses, so the only way out is the token. The line that returns "finished" is written as if the action could complete, but no input reaches it. The probe therefore offers one ending for a running action, although a dispatcher has to deal with three: a result, a cancellation and an exception raised after the action has started.

The second gap is on the observing side. Waiting hands a test the CancellationToken, and the test can check that it becomes cancelled. That shows the signal reached the action's token, not that the action reacted to it. After an aborted request there is probably no useful response to read either, so the probe itself has to say how the wait ended. Progress has a related limit: it reports 50 and returns "done" in the next statement, so a test cannot tell a report delivered during the run from one delivered together with the result.

I could give Wait a finite delay parameter, but then tests would depend on timing, and the action's bound parameters would change. A signal the test controls is better, and the class already has the pattern: a static dictionary of TaskCompletionSource objects by key. I add Releases, which the test completes, and Ended, which the action completes. Releases needs no separate way to ask for a failure, because TrySetException on the same source makes the awaited task throw that exception inside the action.

The waiting itself moves to a private helper, HoldUntilReleased, because two actions now need it. It awaits Task.WhenAny over the infinite delay and the release task, records the status of whichever came first, and then awaits that task so its outcome carries on. Recording a TaskStatus avoids a try block with one catch per ending: RanToCompletion, Canceled and Faulted are exactly the cases. Cancellation still comes out of the same Task.Delay, so Wait throws the same TaskCanceledException as now.

Take key "a" and a test that completes the release with true. Under the present lines there is nothing to complete, and the request hangs until its token is cancelled. Under the new lines Wait returns "finished" and Ended for "a" yields RanToCompletion. If the test cancels the request for key "b" instead, both versions throw from the delay, but the new one also yields Canceled. With an InvalidOperationException set on the release, that exception leaves Wait and the status is Faulted.

Order matters in a few spots. The delay is the first argument to WhenAny, so a token that is already cancelled wins over a release that is already complete. A test may release before the action starts, since both sides use GetOrAdd; the wait then ends at once. The sources the helper creates for Releases and Ended run continuations asynchronously, so a test's follow-up code does not run inside the action. The source for Waiting is created as before, because a current test obtains it with the same GetOrAdd call and must get what it gets today. Like Waiting, the new entries are good for one run, so each test needs its own key.

For progress I add ProgressAndWait and leave Progress alone, since its immediate "done" is still a useful case. The new action reports 50 before it enters the helper, so once its token appears in Waiting, the report has already been made. The comment on Waiting and the class summary both describe waiting as Wait's business or as ending only by cancellation, so they need to follow.

Tests should pin down the three endings of Wait with their recorded status, and that a progress report from ProgressAndWait is readable before the release, with "done" only after it. How the dispatcher turns a late exception into a response still has to be checked when those tests are written.

@@ -9,16 +9,26 @@
 namespace web_core.Tests.Dispatch
 {
     /// <summary>
-    /// A controller the tests run through POST /Core/Load: it echoes its bound parameters, waits for
-    /// cancellation, reports progress, asks for the signed-in user, stores a text without returning a
-    /// value, or fails.
+    /// A controller the tests run through POST /Core/Load: it echoes its bound parameters, waits until a
+    /// test releases it or the request is cancelled, reports progress at once or while it still runs,
+    /// asks for the signed-in user, stores a text without returning a value, or fails.
     /// </summary>
     public class DispatchProbeController : BaseController<DispatchProbeController>
     {
         /// <summary>
-        /// The token a running Wait was given, by its key.
+        /// The token a running Wait or ProgressAndWait was given, by its key.
         /// </summary>
         public static readonly ConcurrentDictionary<string, TaskCompletionSource<CancellationToken>> Waiting = new ConcurrentDictionary<string, TaskCompletionSource<CancellationToken>>();
+
+        /// <summary>
+        /// What a test completes to let a running action finish, or faults to make it fail, by its key.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> Releases = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// How the wait of an action ended, by its key: RanToCompletion, Canceled or Faulted.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, TaskCompletionSource<TaskStatus>> Ended = new ConcurrentDictionary<string, TaskCompletionSource<TaskStatus>>();
 
         public DispatchProbeController(ILogger<DispatchProbeController> logger, IUserSessionStorage userSessionStorage)
             : base(logger, userSessionStorage)
@@ -32,8 +42,7 @@
 
         public async Task<object> Wait(string key, CancellationToken cancellationToken)
         {
-            Waiting.GetOrAdd(key, _ => new TaskCompletionSource<CancellationToken>()).TrySetResult(cancellationToken);
-            await Task.Delay(Timeout.Infinite, cancellationToken);
+            await HoldUntilReleased(key, cancellationToken);
             return "finished";
         }
 
@@ -69,5 +78,27 @@
             Handler.ReportProgress(50, text);
             return "done";
         }
+
+        public async Task<object> ProgressAndWait(string key, string text, CancellationToken cancellationToken)
+        {
+            Handler.ReportProgress(50, text);
+            await HoldUntilReleased(key, cancellationToken);
+            return "done";
+        }
+
+        /// <summary>
+        /// Publishes the token, waits for the release or the cancellation, whichever comes first, records
+        /// how the wait ended and passes a cancellation or failure on to the action.
+        /// </summary>
+        private static async Task HoldUntilReleased(string key, CancellationToken cancellationToken)
+        {
+            var release = Releases.GetOrAdd(key, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            var ended = Ended.GetOrAdd(key, _ => new TaskCompletionSource<TaskStatus>(TaskCreationOptions.RunContinuationsAsynchronously));
+            Waiting.GetOrAdd(key, _ => new TaskCompletionSource<CancellationToken>()).TrySetResult(cancellationToken);
+
+            var first = await Task.WhenAny(Task.Delay(Timeout.Infinite, cancellationToken), release.Task);
+            ended.TrySetResult(first.Status);
+            await first;
+        }
     }
 }
